The monthly store summary holds three sales figures, cost of goods and a transaction count, but it offers none of the numbers people read a month by. Anyone who wants total sales, gross profit, margin or average sale per transaction has to redo the arithmetic, including the month with no sales or no transactions.

Please have the summary provide those four figures itself, read-only and always in step with the columns. Margin should be a fraction of total sales. Margin and average should read zero when there is nothing to divide by. Change listeners should hear about these figures whenever an underlying column is set.

The class is a holder for one store and one month. Its header says it keeps TaxableSales, NonTaxableSales, TaxExemptSales and COGS as decimals, and Transactions, ItemsSold and UniqueUPCs as int counts. Each setter stores the value and raises PropertyChanged under its own name. The comment in the NonTaxableSales getter says outright that no total is formed, so whoever needs one has to add the three sales columns up.

That gap matters because the raw columns are rarely the end of the question. I know that a KPI service interface hands back one of these for the previous month, and that a service which sums daily totals builds one with an object initializer. Code on the receiving end probably wants total sales, profit, margin and average sale. Each place that works these out has to remember all three sales columns and has to guard its own divisions.

The summary already has every input, so the arithmetic belongs on it. I want four read-only decimals: TotalSales, GrossProfit, GrossMargin and AverageSale. TotalSales adds the three sales columns, GrossProfit subtracts COGS from that, GrossMargin divides profit by total sales, and AverageSale divides total sales by Transactions.

I considered storing the derived numbers in fields and refreshing them from the setters. That creates a second copy that can drift, and it gains nothing when the work is a couple of additions and one division. Computing on read means the order in which the columns are filled cannot matter, which suits an object initializer that assigns them one after another.

I also considered plain methods instead of properties. Methods would be invisible to data binding, and a class that raises PropertyChanged from its setters is evidently meant to be bound or observed. Properties let a listener treat total sales the same way as taxable sales. They get no setters, because assigning a total would raise the question of which column should absorb the difference.

Notification is the part that is easy to miss. If a bound view shows TotalSales and someone sets TaxExemptSales, the present setter announces only TaxExemptSales, so the total on screen would go stale. Each of the three sales setters therefore has to announce all four derived figures after its own name. COGS affects only GrossProfit and GrossMargin, and Transactions affects only AverageSale, so those two setters announce just what they touch.

Three setters need the same four announcements, so I put them in a small private method, OnSalesChanged, which uses a second one, OnProfitChanged, for the pair that COGS also needs. The setters then gain one line each. The column's own event still goes first, so a listener that waits for TaxableSales gets it at the same point as today. The derived events are raised even if the assigned value equals the old one, which matches how the setters already behave.

Take a normal month: TaxableSales 6000, NonTaxableSales 3000, TaxExemptSales 1000, COGS 7500 and Transactions 400. Today the object gives back those five numbers and nothing more. With the new properties TotalSales reads 10000, GrossProfit 2500, GrossMargin 0.25 and AverageSale 25. If COGS is then set to 8000, the present setter raises one event, for COGS; the new one raises COGS, GrossProfit and GrossMargin, and the margin reads 0.2.

Division by zero is the main edge case, because decimal division throws instead of yielding infinity. A new instance has zero everywhere, so an unguarded GrossMargin or AverageSale would fail as soon as something bound to it read it. I return 0 in both cases. A nullable decimal would separate "no data" from "zero", but every existing figure here is a plain value, and a caller who cares can look at TotalSales or Transactions directly.

A zero total does not need empty columns. With TaxableSales 50, NonTaxableSales 20, TaxExemptSales -70, COGS 15 and Transactions 6, TotalSales is 0, GrossProfit is -15, GrossMargin is 0 by the guard, and AverageSale is 0 by ordinary division. The loss still shows in GrossProfit, so the guarded margin hides nothing that cannot be read beside it. That is also why the margin test has to look at the total and not at the individual columns.

I leave the results unrounded. The TaxExemptSales getter already stresses that its value is kept with no rounding, and rounding an average to cents is a display decision. For the same reason GrossMargin is a fraction and not a percentage, and its summary says so with an example, since 0.25 against 25 is the mistake a reader is most likely to make. Two sales columns near the decimal limit would overflow when the total is read, but the setters do not compute anything, so assignment stays as permissive as it is.

One assumption needs confirming: that the three sales columns are separate buckets, so that a tax-exempt sale is not also counted as non-taxable. The names and the separate storage suggest it, and the total is probably right on that basis. The other thing to check is how the data layer maps and serializes these objects. Anything that walks public properties will now meet four extra ones with no setter, and they should probably be skipped when columns are written.

Existing callers keep what they have. No column property changes its name, type or stored value, and the new members are additions, so an initializer that sets the columns still compiles. What an observer will notice is the extra PropertyChanged events after a sales, COGS or Transactions assignment. A handler that switches on the property name would ignore them; one that merely counts events would see more. Two comments also have to be brought up to date: the header's account of what setters raise, and the NonTaxableSales remark about no total.

Tests should pin the worked month above, a fresh instance where all four figures read 0 without throwing, and the month whose columns cancel to a zero total while GrossProfit stays at -15. They should also record the event names: five in order for any sales column, three for COGS, two for Transactions. Reading TotalSales inside a handler for its own event is worth a case too, since it shows that the new value is already in place when the event arrives.

@@ -2,7 +2,9 @@
  * Holds one per-store monthly sales summary: SumMonth and StoreID, TaxableSales, NonTaxableSales,
  * TaxExemptSales and COGS as decimals, and Transactions, ItemsSold and UniqueUPCs as int counts,
  * matching the daily rollup's figures. Every setter stores its value and raises PropertyChanged
- * with the property's name. Nothing in this class sums daily rows into a month or checks that the
+ * with the property's name. TotalSales, GrossProfit, GrossMargin and AverageSale are read-only and
+ * computed from those columns; a setter they depend on raises PropertyChanged for them as well,
+ * after its own event. Nothing in this class sums daily rows into a month or checks that the
  * figures agree with each other.
  */
 using System;
@@ -115,6 +117,7 @@
 			{
 				_TaxableSales = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TaxableSales"));
+				OnSalesChanged();
 				
 			}
 		}
@@ -134,13 +137,14 @@
 		{
 			get
 			{
-				// Held separately from the other sales figures; no total is formed here.
+				// Held separately from the other sales figures; TotalSales adds them together.
 				return _NonTaxableSales;
 			}
 			set
 			{
 				_NonTaxableSales = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NonTaxableSales"));
+				OnSalesChanged();
 				
 			}
 		}
@@ -167,6 +171,7 @@
 			{
 				_TaxExemptSales = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TaxExemptSales"));
+				OnSalesChanged();
 				
 			}
 		}
@@ -193,6 +198,7 @@
 			{
 				_COGS = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("COGS"));
+				OnProfitChanged();
 				
 			}
 		}
@@ -219,6 +225,7 @@
 			{
 				_Transactions = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Transactions"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AverageSale"));
 				
 			}
 		}
@@ -279,5 +286,103 @@
 
 		#endregion
 
+		#region Derived Figures
+
+		// These figures are computed from the column properties each time they are read. They have
+		// no setters and no backing fields, so they cannot disagree with the columns.
+
+		#region TotalSales
+
+        /// <summary>
+        /// Sum of TaxableSales, NonTaxableSales and TaxExemptSales.
+        /// </summary>
+		public decimal TotalSales
+		{
+			get
+			{
+				return _TaxableSales + _NonTaxableSales + _TaxExemptSales;
+			}
+		}
+
+		#endregion
+
+		#region GrossProfit
+
+        /// <summary>
+        /// TotalSales less COGS. Negative when the goods cost more than they sold for.
+        /// </summary>
+		public decimal GrossProfit
+		{
+			get
+			{
+				return TotalSales - _COGS;
+			}
+		}
+
+		#endregion
+
+		#region GrossMargin
+
+        /// <summary>
+        /// GrossProfit as a fraction of TotalSales, so 0.25 means 25 percent. Reads 0 when
+        /// TotalSales is 0.
+        /// </summary>
+		public decimal GrossMargin
+		{
+			get
+			{
+				decimal totalSales = TotalSales;
+
+				// Sales and returns can cancel out, so the total is tested, not the columns.
+				if (totalSales == 0) return 0;
+
+				return GrossProfit / totalSales;
+			}
+		}
+
+		#endregion
+
+		#region AverageSale
+
+        /// <summary>
+        /// TotalSales divided by Transactions, not rounded. Reads 0 when Transactions is 0.
+        /// </summary>
+		public decimal AverageSale
+		{
+			get
+			{
+				if (_Transactions == 0) return 0;
+
+				return TotalSales / _Transactions;
+			}
+		}
+
+		#endregion
+
+		#region Derived Change Notification
+
+        /// <summary>
+        /// Raises PropertyChanged for every figure that depends on the sales columns.
+        /// </summary>
+		private void OnSalesChanged()
+		{
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TotalSales"));
+			OnProfitChanged();
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AverageSale"));
+		}
+
+        /// <summary>
+        /// Raises PropertyChanged for the figures that depend on COGS as well as on sales.
+        /// </summary>
+		private void OnProfitChanged()
+		{
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GrossProfit"));
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GrossMargin"));
+		}
+
+		#endregion
+
+		#endregion
+
 	}
 }
